The savings statement import only works when the "Transaction Date" header sits in exactly the fifth column with no stray spaces around it. If the table starts in any other column, or the header text is padded, the import returns no transactions and raises no error, so a good statement looks empty. Files with four or fewer columns fail outright.

Statements should be read wherever the table starts, with or without padding around that header. Files that import today must give the same result, and a file without the header should give an empty list, however few columns it has.

The loading method prepares the table by calling `dataTable.Columns.RemoveAt(0)` four times, whatever the file contains. Only then does it walk the rows and compare `dataRow[0].ToString()` with "Transaction Date". The header is therefore recognised in one place only, the column that was fifth when the file was loaded. The four is a guess about layout, made before anything in the table has been looked at.

When the guess is wrong, nothing says so. The comment beside the comparison states the outcome: if no row matches, every row is deleted and the caller returns an empty list. For somebody importing a statement, that is the same as a period with no transactions. A wrong guess about columns should not look like a valid empty answer, and that makes this worse than a plain crash.

Take a file whose header row is "Transaction Date", "Cheque Number", "Withdrawal", "Deposit", "Balance", "Narration", starting in the first column. Under the present lines the first four columns go, including the dates, and index 0 now holds "Balance". The comparison fails on this row and on every other, so the result is empty. Under the new lines the date header is found at index 0, no column is removed, and the rows below it remain to be read.

The second weakness is in the comparison itself, which is exact. A header cell holding "Transaction Date " with one trailing space, in the fifth column where the code expects it, still fails `Equals` and again empties the table. With the cell text trimmed before comparing, that cell is found at index 4, four columns are removed as they are now, and the row is accepted. The later step that names the columns probably trims as well, since the reading loop looks them up by clean names; that is worth confirming with a test.

The remedy is to reverse the order: find the header first, then remove as many columns as actually stand to its left. I add `FindColumnIndex`, which returns the position of a trimmed header text in a row or -1, and `FindHeaderRow`, which uses it to choose the row. For a file with the header at index 4 the count comes out as four, so the layout that works today goes through the same removals and ends with the date column at index 0.

I could try a few fixed offsets, or strip leading columns only while they are blank. Offsets just make the guess longer. Stripping blank columns breaks when a column in front of the dates holds something, such as a serial number or a line of account details above the table; the present code drops such columns without looking, and a file like that has to keep working. Counting from the header cell needs no assumption about what lies to its left.

Searching every column brings a risk the old check does not have. A label above the table could read exactly "Transaction Date", perhaps in the first column next to a period. Today that label is dropped with its column and does no harm, but a search that stops at the first match would take it for the header. So `FindHeaderRow` prefers a row that also has "Narration" somewhere to the right of the date cell, and it keeps looking past a row that has only the date text.

Insisting on both headers would go too far the other way. A table with a date header but no "Narration" column is accepted by the present scan, and the lookup of `dataRow["Narration"]` then presumably fails loudly on the first row it reaches. If I treated that table as having no header, the loud failure would turn into another silent empty list. For that reason the first row with only the date text is remembered and returned when no better row turns up.

The row scan itself can stay. It still collects rows until it meets the header, but it now compares each row with the one already chosen instead of testing cell 0 again. When `FindHeaderRow` returns null, no row is ever equal to it, so the scan runs to the end exactly as it does today when nothing matches. The result for a file without the header stays an empty list, with no separate branch needed.

Narrow files do change, and that is wanted. With three columns the fourth `RemoveAt(0)` throws, and with exactly four the table has no column left by the time `dataRow[0]` is read. Under the new lines the number of removals never exceeds the position of a cell that was really found, so neither failure can occur. A narrow or empty table without the header gives an empty list rather than an exception.

The two header texts now decide which row is chosen as well as which columns are read, so I hold them in constants and use those in the reading loop too. Date parsing, the cut-off check and the stop at the first blank date keep their meaning. The upload form builds this class from its import settings, and a test calls `GetBankStatementEntities` with a path; the constructor and that method keep their signatures, so both carry on unchanged. The summary at the top of the file speaks of four columns and has to be reworded.

Tests should pin down the layouts through the public method: the header in the first, fifth and sixth columns with the same transactions, each giving equal entries. A header with surrounding spaces should give those entries too. One file should carry a lone "Transaction Date" label above the real table, to show that the label is passed over. Finally, a three-column file without the header should return an empty list, which covers both the missing header and the narrow table.

@@ -1,7 +1,8 @@
 /*
  * Reads a Punjab National Bank savings statement into BankStatementEntity records.
- * GetDataTableForPnbBankFile loads the first sheet or the CSV and removes its first four columns.
- * It then deletes the rows above the "Transaction Date" header and turns that header into column
+ * GetDataTableForPnbBankFile loads the first sheet or the CSV, finds the "Transaction Date" header
+ * and removes the columns to the left of that cell, however many there are. It then deletes the
+ * rows above the header row and turns that row into column
  * names. GetBankStatementEntities reads the named columns in order until it meets a blank date. It
  * skips rows dated before the cut-off, adds the cheque number to the narration, and fills
  * Withdrawal and Deposit from their own columns.
@@ -23,6 +24,10 @@
     public class PunjabNationalBankSavingsStratergy : IBankStratergy
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // These texts identify the header row, and the statement rows are read by the same names.
+        private const string TransactionDateHeader = "Transaction Date";
+        private const string NarrationHeader = "Narration";
+
         /// <summary>
         /// Set once in the constructor. Its UploadAllData and FromDateTime values decide which rows
         /// are kept.
@@ -44,7 +49,7 @@
                 {
                     var bankStatementEntity = new BankStatementEntity();
                     // The first blank transaction date ends the loop, so no row after it is read.
-                    if (string.IsNullOrWhiteSpace(dataRow["Transaction Date"].ToString()))
+                    if (string.IsNullOrWhiteSpace(dataRow[TransactionDateHeader].ToString()))
                     {
                         _logger.Info("Reach end of the PNB bank file for processing.");
                         break;
@@ -52,13 +57,13 @@
 
                     // Parsed with the current culture. A value that is not blank but is not a date
                     // throws FormatException and stops the file.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(dataRow["Transaction Date"].ToString());
+                    bankStatementEntity.TransactionDate = Convert.ToDateTime(dataRow[TransactionDateHeader].ToString());
                     // Rows strictly earlier than FromDateTime are skipped unless UploadAllData is
                     // set.
                     if (!BankStatementImportSettings.UploadAllData && BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate)
                         continue; // if already imported the data, then move on
 
-                    var narration = dataRow["Narration"].ToString();
+                    var narration = dataRow[NarrationHeader].ToString();
                     if (string.IsNullOrWhiteSpace(narration))
                     {
                         narration = string.Empty;
@@ -112,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row that holds "Transaction Date" with "Narration" to its right. If no
+        /// row has both, returns the first row that holds "Transaction Date", or null if none does.
+        /// </summary>
+        private static DataRow FindHeaderRow(DataTable dataTable)
+        {
+            DataRow dateOnlyRow = null;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                var dateColumnIndex = FindColumnIndex(dataRow, TransactionDateHeader, 0);
+                if (dateColumnIndex < 0)
+                    continue;
+
+                // A label above the table can carry the same text, so a row with both headers wins.
+                if (FindColumnIndex(dataRow, NarrationHeader, dateColumnIndex + 1) >= 0)
+                    return dataRow;
+
+                dateOnlyRow = dateOnlyRow ?? dataRow;
+            }
+            return dateOnlyRow;
+        }
+
+        /// <summary>
+        /// Returns the index of the first cell, from startIndex on, whose trimmed text equals
+        /// headerText, or -1 if there is none.
+        /// </summary>
+        private static int FindColumnIndex(DataRow dataRow, string headerText, int startIndex)
+        {
+            for (var i = startIndex; i < dataRow.Table.Columns.Count; i++)
+            {
+                if (headerText.Equals(dataRow[i].ToString().Trim()))
+                    return i;
+            }
+            return -1;
+        }
+
         private DataTable GetDataTableForPnbBankFile(string bankStatementFilePath)
         {
             try
@@ -135,23 +176,25 @@
                         break;
                 }
 
-                // Remove blank columns
-                dataTable.Columns.RemoveAt(0);
-                // Four removals at index 0 drop the first four columns, so the original fifth
-                // column becomes index 0. That column is the one checked for "Transaction Date"
-                // below. Because this runs before the header scan, the dropped columns never get
-                // names and cannot be looked up later.
-                dataTable.Columns.RemoveAt(0);
-                dataTable.Columns.RemoveAt(0);
-                dataTable.Columns.RemoveAt(0);
+                // The header is located before any column is dropped, because the number of columns
+                // in front of the table may differ between files.
+                var headerRow = FindHeaderRow(dataTable);
+                // Remove the columns to the left of the "Transaction Date" cell, so that its column
+                // becomes index 0. The dropped columns never get names and cannot be looked up
+                // later. Without a header row no column is removed.
+                var columnsToRemove = headerRow == null ? 0 : FindColumnIndex(headerRow, TransactionDateHeader, 0);
+                for (var i = 0; i < columnsToRemove; i++)
+                {
+                    dataTable.Columns.RemoveAt(0);
+                }
 
                 // take only the rows after the data table header
                 var rowsToDelete = new List<DataRow>();
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    // The match is exact and untrimmed. If no row matches, every row is deleted
-                    // and the caller returns an empty list.
-                    if ("Transaction Date".Equals(dataRow[0].ToString()))
+                    // Without a header row, every row is deleted and the caller returns an empty
+                    // list.
+                    if (dataRow == headerRow)
                     {
                         break;
                     }
